Counters in document patterns print only as bare numbers, so position codes such as 1.7 and 1.12 don't line up or sort as text. Pattern authors need to ask for a minimum width by writing [n:3], which gives 007, 012 and so on, with 20 as the largest width. Plain [n] and bracketed text that isn't a counter must print as they do today.

The counter pass takes the whole text between the brackets and hands it to GetCounter. When that finds a counter, its Value goes straight onto tempS; when it doesn't, the bare part text is written back. So the author has no say in how the number looks. Numbers of different length come out ragged, and a text sort of finished positions puts 1.12 before 1.7. If a pattern has a counter n and a field says "1.[n:3]", the lookup for "n:3" presumably finds nothing and the document shows "1.n:3".

The width belongs in the pattern text, because it is a choice about one field in one document. A property on the builder would force a single width on every counter, and callers construct a plain DocBuilder and pass in a pattern, so each of them would have to learn about it. I look up the full bracketed text first and try to split off a width only when that fails. A counter whose name really ends in a colon and digits therefore keeps its meaning. The one visible difference is text like "[n:3]" where n is a counter: it used to print as "n:3" and now prints a padded number, which is exactly the request.

The reset logic needs care. IsNeedResetCounter remembers the last prefix by counter name, so it must receive the name without the width. Otherwise "[n]" and "[n:3]" would keep separate prefixes for what is one counter, and a changed prefix could be noticed twice or at the wrong moment. With the bare name, "1.[n:3]", "1.[n:3]", "2.[n:3]" behaves as "1.[n]", "1.[n]", "2.[n]" does: the third field resets the counter before reading it. I also read Value only once per bracketed counter, since reading it probably advances the count.

Padding uses PadLeft with a width that defaults to zero, so plain "[n]" gives the same text as before. With width 3, a value of 7 becomes "007", 12 becomes "012", and 1234 stays "1234" because nothing is ever cut. Widths outside 1 to 20 are not accepted, which keeps a typing slip from producing an enormous string; "[n:0]", "[n:x]" and "[n:500]" are written back as bare text, as they are now. So is something like "[12:30]", even if a counter is called 12, because 30 is above the largest width. One consequence is that an already padded number is part of the prefix for a later counter in the same field, so writing "[a].[n]" in one row and "[a:2].[n]" in the next can restart n. Authors should use one form per column.

Tests should pin down plain counters unchanged, padding below and above the width, the restart on a changed prefix when both forms are mixed, and the rejected widths. It still has to be checked that ParseMask passes a colon through inside the brackets; nothing here suggests that it treats one specially.

@@ -185,19 +185,26 @@
               // At this point tempS holds everything emitted before the counter in this field and
               // serves as its prefix; a name that is not a counter is written back as the bare
               // part text.
-              counter = rec.GroupItem.GetCounter(part.Part);
+              string counterName = part.Part;
+              int counterWidth = 0;
+              counter = rec.GroupItem.GetCounter(counterName);
+
+              // The full text is tried first, so a counter whose own name looks like "n:3" wins
+              // over counter n with width 3.
+              if (counter == null && TryParseCounterWidth(part.Part, out counterName, out counterWidth)) {
+                counter = rec.GroupItem.GetCounter(counterName);
+              }
 
               if (counter != null) {
                 // Example: fields "1.[n]", "1.[n]", "2.[n]" give prefixes "1.", "1.", "2.". The
                 // first registers its prefix, the second keeps counting, and the third resets n
-                // before reading its value.
-                if (!IsNeedResetCounter(tempS, part.Part)) {
-                  tempS += counter.Value;
+                // before reading its value. [n] and [n:3] share one prefix, as they are one counter.
+                if (IsNeedResetCounter(tempS, counterName)) {
+                  counter.ResetCounter();
                 }
-                else {
-                  counter.ResetCounter();
-                  tempS += counter.Value;
-                }
+
+                string counterValue = string.Empty + counter.Value;
+                tempS += counterValue.PadLeft(counterWidth, '0');
               }
               else {
                 tempS += part.Part;
@@ -230,6 +237,29 @@
 
       // Stores the new prefix so later fields with the same prefix continue the restarted count.
       _prevPreficsCounters[counterName] = prefics;
+      return true;
+    }
+
+    private const int MaxCounterWidth = 20;
+
+    /// <summary>
+    /// Splits "name:width" into the counter name and the minimum width of its zero-padded value.
+    /// Returns false when there is no name or the width is not a number from 1 to MaxCounterWidth.
+    /// </summary>
+    private static bool TryParseCounterWidth(string text, out string counterName, out int width) {
+      counterName = text;
+      width = 0;
+
+      int pos = text.LastIndexOf(':');
+      if (pos <= 0) {
+        return false;
+      }
+
+      if (!int.TryParse(text.Substring(pos + 1), out width) || width < 1 || width > MaxCounterWidth) {
+        return false;
+      }
+
+      counterName = text.Substring(0, pos);
       return true;
     }
 
